Clipping a block reference fails with unhelpful errors when it is given the wrong input. Passing the id of an object that is not a block reference ends in a NullReferenceException. A boundary with fewer than two points reaches the spatial filter unchecked. A reference that is open only for read and has no extension dictionary fails deep inside the CAD API. Each of these should raise a clear exception that says what is wrong.

The ObjectId overload of CreateXclip opens the object with `tr.GetObject(id, OpenMode.ForRead) as BlockReference` and then uses `br` straight away in the transform loop. If the id points to something else, such as a line or a polyline, the `as` cast returns null. The first use, `br.BlockTransform`, then throws a NullReferenceException that says nothing about the real mistake. The point collection is not checked either. A spatial filter boundary needs at least two points, which are read as rectangle corners, or more for a polygon. With zero or one point the call still goes through the transform and the 2d conversion, and it probably fails or produces a meaningless clip only when the SpatialFilterDefinition is built.

The Curve overload with a transaction has a similar gap. Its own comment says it never upgrades `br`, so a reference opened for read "fails here". That failure comes from inside CreateExtensionDictionary, probably as a generic not-open-for-write error, so the caller is not told what to do. The requirement is only hit when the reference has no extension dictionary yet. A read-opened reference that already has one works, because only the extension dictionary and its sub-dictionary are opened for write. The check therefore belongs inside that branch and should not be a blanket `IsWriteEnabled` test at the top, which would reject calls that work today. I will not upgrade the object as the ObjectId overload does, because the documented contract is that the caller opens it for write. Silently changing the open mode of an object the caller owns would be a behaviour change, not error handling.

In the ObjectId overload I check the points before starting a transaction. This rejects a null or too-short collection with an ArgumentException naming `pts0`, before any database access. I keep the result of GetObject as a DBObject so that the message can report the actual type, using `obj.GetType().Name`, and throw ArgumentException naming `id` when it is not a BlockReference. Both throws sit inside or before the `using` block, so the transaction is disposed without a commit and nothing is written. Because the point check runs before the transform loop, the caller's `pts0` stays untouched on rejection. Today it would already be rewritten before any later failure. Valid calls take exactly the same path as before.

Examples: with the id of a Line and four points, the code today throws NullReferenceException at `br.BlockTransform`. Afterwards it throws ArgumentException "Only block references can be clipped, but the object is a Line." With a valid block reference id and a one-point collection, the one point is transformed in place and passed on to SpatialFilterDefinition. Afterwards the call throws ArgumentException on `pts0` before the transaction starts, and the point keeps its world coordinates.

Tests should pin down four things. A non-block id gives ArgumentException with ParamName "id". Collections of zero points, one point and null give ParamName "pts0". A read-opened reference without an extension dictionary gives InvalidOperationException in the transaction overload. A read-opened reference that already has the dictionary is still clipped.

@@ -43,7 +43,13 @@
             //Open the extension dictionary, create one if missing
             if (br.ExtensionDictionary == ObjectId.Null)
             {
-                // This overload never upgrades br, so a reference opened for read fails here.
+                // This overload never upgrades br, so a reference opened for read is refused here
+                // with a clear message instead of failing inside CreateExtensionDictionary.
+                if (!br.IsWriteEnabled)
+                {
+                    throw new InvalidOperationException(
+                        "The block reference has no extension dictionary yet and must be opened for write before it can be clipped.");
+                }
                 br.CreateExtensionDictionary();
             }
             // Opening on a locked layer is allowed, so blocks on locked layers can still be
@@ -96,9 +102,23 @@
         /// </summary>
         public static void CreateXclip(this ObjectId id, Point3dCollection pts0)
         {
+            // Checked before anything is transformed, so a rejected collection keeps its points.
+            if (pts0 == null || pts0.Count < 2)
+            {
+                throw new ArgumentException(
+                    "A clip boundary needs at least two points (two corners of a rectangle or the vertices of a polygon).",
+                    "pts0");
+            }
             using (var tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
-                var br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                var obj = tr.GetObject(id, OpenMode.ForRead);
+                var br = obj as BlockReference;
+                if (br == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Only block references can be clipped, but the object is a {0}.", obj.GetType().Name),
+                        "id");
+                }
                 //Ensure the geometry is in the same coordinate system as the block reference
                 for (int i = 0; i < pts0.Count; i++)
                 {
